A pressure-leak run can be driven by things that do not belong to it. If the timer ticks before fresh live data arrives after Start, the test samples a missing pressure and trusts a stable flag from before the target was set. Preparation can then end at once, and the chart may never get its Y limits. A tick already waiting when the user stops can still move the stopped test on. Pressing Start just before the result window opens wipes the finished result. A run should use only its own readings and ticks, and a finished result should survive until it is shown.

The weakness sits at the two edges of a run, Start and Stop. Timer_Elapsed and ReceiveLiveData both begin on a thread other than the UI thread and hand their work over through Dispatcher.Invoke. Between those two moments the user can press a button, and the work then lands in a run it has nothing to do with. Nothing in the present lines ties a tick or a packet to a particular run.

The start edge is the more damaging one. The reset for a new run puts _LiveDataValue back to NaN, but the LiveData object is updated in place and keeps the stable flag of the last packet. StartRunning sends SetTarget and goes straight to Prepare, and by its own comment Prepare ends on the first tick where the latest packet reports a stable value. If no packet has come in since then, that latest packet describes the controller before it was told to move.

Take an idle controller whose last packet said stable, and a target of 100. The user presses Start and the first tick comes before any new packet. Today that tick passes the state check, copies NaN as its sample and finds the old stable flag, so the wait phase begins at once. StartWaitTime then calls SetMeasure, which probably takes the controller off its way to the target. The test goes on at whatever pressure happens to be there.

The same tick spoils the chart. The first sample is stored as _LiveDataValueMin without any check, so the minimum becomes NaN. When a real reading of 110 follows, the code asks whether 110 is greater than NaN, which is false, and every other ordered comparison with NaN is false as well. The maximum is therefore never set, and since the limits need both extremes, the Y axis has no fixed limits for the whole run.

With the new lines the same tick returns before it copies anything, because no packet of this run has been handled. Say the first real packet carries 40 and is not stable. The next tick takes 40 as the minimum, Prepare continues, and a later 60 is greater than 40 and becomes the maximum. The wait phase starts only when a packet from this run says stable.

A check for NaN in the tick would be the smaller remedy, and I considered it. It would mend the axis but not the phase change, because the stable flag has no NaN to give it away. Clearing the flag at Start is not enough either. A packet may already have reached ReceiveLiveData and be waiting for the dispatcher while StartTest holds the UI thread, and once StartTest returns, that packet would write the old stable flag straight back.

That waiting packet is why I want a run number and not just a boolean. ReceiveLiveData notes _RunId on its own thread before it queues, and StartRunning raises the number only after SetTarget has returned. A packet that noted 3 and is handled when the number is 4 still refreshes the display, which is what the user expects to see, but it does not set _HasRunLiveData. Only a packet that noted 4 opens sampling.

The stop edge has the same shape. The present gate in Timer_Elapsed looks for Stop and Complete on the timer thread and never looks again. StopTest does not change RunningState, so a tick that passed the gate in Waiting and then queued behind the user's click still runs in full after the stop. It adds a sample and can move a halted test into its next phase.

Checking IsRunning again inside the dispatcher work settles the plain stop, since StopTest clears it on that same thread. It also covers a tick that only begins after the stop and still reads Waiting. It does not cover a stop followed quickly by a new start, when IsRunning is true again, and there the number decides: the tick noted 3, the current run is 4, and the tick is dropped. I need both conditions, and together they make a second increment in StopTest unnecessary.

Reading the number before the state is deliberate. If a start slips in between the two reads, the tick holds the old number and is dropped, which costs at most one sample at the very beginning of Prepare. In the other order an old tick could pass as a new one. The field is volatile because the timer and the receiving thread read it while only the UI thread writes it, so a plain increment is safe. _HasRunLiveData needs no such care, as it is only touched on the UI thread.

The third gap is between the end of a test and its result window. SaveData sleeps 100 ms on a task before it queues the result calculation and the chart capture. During that time the test no longer counts as running, so StartTest would go ahead, reset everything, and leave CalculateResultData to work on emptied data. I prefer to ignore Start while _IsResultPending is set. Dropping the pending window instead would throw away a result that the user has just waited for.

I clear that flag as the first step of the queued work and not after the dialog closes. From there to the result window everything runs on the UI thread, so a click should not get in between, and the window is modal once it is up. It also means that an exception in the calculation or the capture does not leave Start blocked. After the window closes, another run can start as it does now.

Some things a user will notice, and one limit stays. Chart time does not advance on skipped ticks, so the first sample still sits at zero even if the first packet is late. If no packets arrive at all, the test now stays in Prepare instead of running on missing values. A controller that reports stable for its old pressure in a packet sent just after accepting the target would still be believed; telling that apart needs a tolerance around the target, which these lines do not have. The running view model is built from a test info object and its window assigns itself as RunningWindow, and neither of those changes.

Tests should pin down the orderings. A tick after Start with no packet must leave Prepare, the samples and chart time alone; a packet that queued before SetTarget must update the display without opening sampling; the first packet after it must do both. A tick held back across a stop, and across a stop and a new start, must do nothing. A Start between SaveData and the result window must leave the finished data as it was. The controller calls are static, so such tests probably need a simulated controller or a seam that still has to be checked.

@@ -67,6 +67,27 @@
         /// test ends while the user is still deciding; it is cleared as soon as ShowDialog returns.
         /// </summary>
         private Framework.QuestionDialog _GoBackQuestionDialog;
+
+        /// <summary>
+        /// Number of the current run, raised on the UI thread once the target has been sent. Timer
+        /// ticks and live data packets note it on their own thread before they queue for the
+        /// dispatcher, so work left over from before a start can be told apart from work that
+        /// belongs to the current run.
+        /// </summary>
+        private volatile int _RunId = 0;
+
+        /// <summary>
+        /// True once a packet that arrived after the target was sent has been handled. Until then
+        /// _LiveDataValue may still be the NaN set by ResetChart, and the stable flag in LiveData
+        /// describes the time before the run. Used on the UI thread only.
+        /// </summary>
+        private bool _HasRunLiveData = false;
+
+        /// <summary>
+        /// True from the moment SaveData accepts a finished run until the work that opens its
+        /// result window begins. Used on the UI thread only.
+        /// </summary>
+        private bool _IsResultPending = false;
         #endregion
 
         #region 构造
@@ -598,7 +619,15 @@
 
         private void StartTest()
         {
+            // The result of the finished run has not been calculated yet and the resets below would
+            // empty its data, so a start in that short gap is ignored.
+            if (_IsResultPending == true)
+            {
+                return;
+            }
+
             IsRunning = true;
+            _HasRunLiveData = false;
             // Holding Stop here makes any tick between _Timer.Start and StartRunning return early,
             // so no sample is taken before the chart and table are reset.
             RunningState = PressureLeakTestRunningState.Stop;
@@ -627,14 +656,19 @@
         private void StartRunning()
         {
             // The controller is driven to the test pressure in the run's unit. Prepare ends on the
-            // first tick where the latest packet reports a stable value.
+            // first tick where the latest packet reports a stable value, and only packets that
+            // arrive after SetTarget count.
             IXVOTRA.NngClient.API.ControllerAPI.SetTarget(TestInfo.RunInfo.GetTestPressureValue(), TestInfo.RunInfo.UnitId, false);
+            // Raised after SetTarget and before Prepare, so a packet or tick that noted the old
+            // number is known to be older than the target.
+            _RunId++;
             RunningState = PressureLeakTestRunningState.Prepare;
         }
 
         private void StartWaitTime()
         {
-            // Switches the controller to measuring at the start of the wait phase.
+            // Switches the controller to measuring at the start of the wait phase. This must only
+            // follow a stable flag of the current run, or the target is never reached.
             IXVOTRA.NngClient.API.ControllerAPI.SetMeasure();
             RunningState = PressureLeakTestRunningState.Waiting;
         }
@@ -659,11 +693,16 @@
         #region Timer
 
         /// <summary>
-        /// The state check runs on the timer thread. Dispatcher.Invoke blocks that thread until the
-        /// UI-thread work finishes, so ticks for one timer run do not overlap their chart updates.
+        /// The first state check runs on the timer thread. Dispatcher.Invoke blocks that thread
+        /// until the UI-thread work finishes, so ticks for one timer run do not overlap their chart
+        /// updates. The user can stop the test while a tick waits there, and StopTest leaves
+        /// RunningState as it was, so the UI-thread work checks again that the tick still belongs
+        /// to a running test.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Noted before the state is read, so a tick that straddles a start is dropped below.
+            int runId = _RunId;
             if(RunningState == PressureLeakTestRunningState.Stop ||
                 RunningState == PressureLeakTestRunningState.Complete)
             {
@@ -671,6 +710,19 @@
             }
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // The test was stopped, or stopped and started again, while this tick was waiting.
+                if (IsRunning == false || runId != _RunId)
+                {
+                    return;
+                }
+
+                // Without a packet since the target was sent there is nothing of this run to
+                // sample, and the stable flag is an old one. Chart time stays at zero until then.
+                if (_HasRunLiveData == false)
+                {
+                    return;
+                }
+
                 // Copied once so that every step of this tick uses the same sample.
                 double tempLiveDataValue = _LiveDataValue;
 
@@ -694,6 +746,9 @@
                 }
                 else if(_LiveDataValueMax.HasValue == false)
                 {
+                    // Sampling waits for the run's first packet, so the min does not start as the
+                    // NaN from ResetChart. A NaN min would fail every comparison below and leave
+                    // the Y axis without limits for the whole run.
                     if(tempLiveDataValue > _LiveDataValueMin.Value)
                     {
                         _LiveDataValueMax = tempLiveDataValue;
@@ -809,10 +864,12 @@
         /// <summary>
         /// Runs on the UI thread through Dispatcher.Invoke, the same thread as the timer's work, so
         /// _LiveDataValue is written and read there. The display fields update even when no test is
-        /// running.
+        /// running, but only a packet that arrived after the target was sent opens sampling.
         /// </summary>
         private void ReceiveLiveData(IXVOTRA.NngClient.Model.LiveData liveData)
         {
+            // Noted on arrival, because the packet may wait for the dispatcher while a test starts.
+            int runId = _RunId;
             Application.Current.Dispatcher.Invoke(() =>
             {
                 LiveData.RangeText = liveData.RangeText;
@@ -886,6 +943,13 @@
                 // 运行状态
                 if (IsRunning == false) return;
 
+                // An older packet has only refreshed the display; its pressure and stable flag say
+                // nothing about the way to the new target.
+                if (runId == _RunId)
+                {
+                    _HasRunLiveData = true;
+                }
+
                 // Precision only increases, and only during Testing. For example, data at 2
                 // decimals and a packet at 3 switch the table to 3, reformat it and recalculate.
                 if (liveData.Decimals > TestInfo.TestData.Decimals)
@@ -926,6 +990,8 @@
             // Live data stays off while the result window is open and is turned back on only if
             // that window closes with true without saving.
             RegisterEvents(false);
+            // Keeps StartTest from resetting the finished data during the pause below.
+            _IsResultPending = true;
             // hack：因为图表当前存在异步绘制，后期绘制像素值不为空时需要缓冲
             System.Threading.Tasks.Task.Run(() =>
             {
@@ -934,6 +1000,10 @@
                 Thread.Sleep(100);
                 Application.Current.Dispatcher.BeginInvoke(() =>
                 {
+                    // From here to the modal result window everything runs on the UI thread, so no
+                    // start can get in between. Cleared first, so a failure below does not leave
+                    // StartTest blocked.
+                    _IsResultPending = false;
                     // Results are calculated before the chart image is taken, and both go into
                     // TestInfo for the result window.
                     TestInfo.CalculateResultData();
